When the Tutorial starts, the end-of-level results screen is already sitting on the overlay. That means the gathered and total labels, the special item slot with its "None" text, the disabled Continue button and the "You already have this item." note are all visible from the first frame. That note even appears on a first run, when nothing has been obtained. The results screen should stay out of sight until the level end reveals it. The "already have" note should stay hidden unless the level end chooses to show it.

The level end is set up with a results panel built as a plain child of the rig's canvas. Obj("Results", rig.Canvas) creates it, and LevelCompleted receives it as its Activator. The name Activator, and the way the panel's contents are prepared, both point to the same intent. The panel should be switched on when the player touches the LevelEnd trigger at x 122. The labels start empty, the special text starts as "None", the image is disabled and the Continue button is not interactable.

Nothing in the build hides the panel itself, though. The same file shows how a canvas child that should start invisible is written: the debug panel is built as Obj("DebugPanel", rig.Canvas).Hidden(). That tells me Obj alone leaves an object active. So the results panel is active from the moment the scene is built. It sits on the same canvas as the player's overlay and pause menu for the whole run through the level.

The same mistake repeats one level down. ObtainedActivator is built as Obj("AlreadyObtained", results), with its label "You already have this item." The name says it is something LevelCompleted activates, probably only when the special item is already in the cache. Left active, that sentence is shown unconditionally. This includes the first time through, when the chest's Item2 and the relic's Item1 have never been collected. Even after the outer panel is fixed, the note would pop up together with the results every time, whether or not it applies.

So the cause is simply that two objects meant to be switched on later are built switched on. The fix belongs where they are created. Both get the Hidden() call the debug panel already uses. Obj(...).Hidden() evidently returns the GameObject, since debugUi is passed both to Label and to DEBUG.ActivateUI. So results can still be handed to Label, Picture, Button and Obj as a parent, and to l.Activator. ObtainedActivator can still be the parent of its label.

I considered hiding the panel at runtime instead, for example in LevelCompleted when it starts. That belongs to another class, and it would also be the wrong layer. This file builds the level "as its scene file would hold it", and in a scene file these objects would simply be saved inactive. Hiding them here keeps that picture true and needs no change in the behaviour classes.

Hiding the whole canvas is also not an option. The canvas belongs to the PlayerRig and carries the overlay and pause menu, which must stay visible.

Building children under an inactive parent is fine. Label, Picture and Button will create their objects with activeSelf true. activeInHierarchy will be false until results is activated. When LevelCompleted activates the Activator, the labels, the image object and the Continue button come up with it. AlreadyObtained keeps its own activeSelf of false and stays invisible until it is explicitly activated. That is exactly the two-level behaviour the field names suggest.

One thing to keep in mind is lookup by name. GameObject.Find skips inactive objects, so anything that searched for "Results" or "GatheredWood" by name would stop finding them. Here every reference is wired directly into LevelCompleted's fields: the labels, the image, ObtainedActivator, Activator and ButtonActivator. That wiring is unaffected.

The Continue button is assigned after Add returns, through Button(results, "Continue", "Continue", end.Continue), and then made non-interactable. It keeps both properties. It just lives under a hidden parent now.

The existing component setup inside the LevelCompleted lambda does not change otherwise. The selection stays L1, the Loader and Cache come from the rig, the label texts keep their initial values, and SpecialImage.enabled is still set to false. The enabled flag and the hidden parent are independent. When the panel shows, the image stays off until the level end decides to display a special item's art.

The debug branch is untouched. It already builds its panel hidden and only runs when DebugWeapon is neither null nor empty. The tests that set DebugWeapon to "D3" and back to null exercise that branch, and it behaves the same.

For an example, take building the tutorial and inspecting the canvas before the player moves. Today Results has activeSelf true and activeInHierarchy true. AlreadyObtained has activeSelf true, so "You already have this item." is rendered over the start of the level at x 2. After the fix, Results has activeSelf false. AlreadyObtained has activeSelf false and activeInHierarchy false. None of the end-screen texts are on screen.

Now take a first run where the player reaches x 122 and LevelCompleted turns on its Activator. Today the already-obtained note shows next to the results even though neither Item1 nor Item2 was owned beforehand. After the fix, only the result labels, the special item slot and the Continue button appear, and the note stays hidden.

The comment above the results line describes the panel's starting state, so it has to mention that the panel now starts hidden. I also add a short comment at the AlreadyObtained line so the reason for the second Hidden() call is clear. A test in the level tests should build the scene and assert that Results and AlreadyObtained both have activeSelf false. It should assert that the Continue button is still non-interactable. It should also check that LevelCompleted's Activator and ObtainedActivator are those same objects, so the level end can still reveal them.

@@ -95,9 +95,10 @@
             var boulder = Solid("Boulder", 118, 2, 1, 4, level);
             Hazard("Tripwire", 114, 1.5f, 0.5f, 1).Add<DestroyTrigger>(d => d.DestroyMe = boulder);
 
-            var results = Obj("Results", rig.Canvas);
-            // The result labels all start empty, and the special item text starts as "None" with
-            // its image disabled.
+            // The results panel starts hidden, like the debug panel, until the level end shows it
+            // through Activator. The result labels all start empty, and the special item text
+            // starts as "None" with its image disabled.
+            var results = Obj("Results", rig.Canvas).Hidden();
             var end = Hazard("LevelEnd", 122, 2, 1, 4).Add<LevelCompleted>(l =>
             {
                 l.selection = LevelCompleted.LevelToComplete.L1;
@@ -113,7 +114,9 @@
                 l.SpecialText = Label(results, "SpecialItem", "None");
                 l.SpecialImage = Picture(results, "SpecialImage");
                 l.SpecialImage.enabled = false;
-                l.ObtainedActivator = Obj("AlreadyObtained", results);
+                // The "already have" note starts hidden as well: it only applies to a special item
+                // the player owns already, so the level end shows it itself.
+                l.ObtainedActivator = Obj("AlreadyObtained", results).Hidden();
                 Label(l.ObtainedActivator, "AlreadyObtainedText", "You already have this item.");
             });
             // The Continue button is set after Add returns so it can bind end.Continue. It starts
